The rule that turns a plan `kind` into a view family, a preview label and a name suffix is written out three times across the floor/ceiling plan preview and apply paths. Put it in one place so the preview text and the created views cannot drift apart. Behaviour should stay the same.

Today `kind == "ceiling"` is tested three separate times. `PreviewPlanViews` picks "ceiling plan" or "floor plan" for its summary text. `ApplyCreatePlanViews` picks `ViewFamily.CeilingPlan` or `ViewFamily.FloorPlan` for the view family type lookup, and later picks "RCP" or "Plan" as the name suffix. A comment on the family line claims the result matches the preview text, but nothing enforces that. The match holds only because all three ternaries happen to agree. Adding a kind, or changing how kinds are matched, would mean editing three spots in two methods. Missing one would let the preview promise one thing while the apply creates another.

I want one private mapping that returns the family, the label and the suffix together as a tuple. Both methods will deconstruct only the parts they need. I considered passing a `ViewFamily` into the preview and deriving the text from it. That would still leave the suffix as a separate decision and would change the shape of the preview's parameters. A single mapping function keeps both public signatures as they are. The comment about non-"ceiling" kinds falling back to floor plans moves onto the mapping, where it now describes all three values, and it replaces the no-longer-needed remark on the family line.

The matching rules must not change. Comparison stays exact and case-sensitive, and every other value still means floor plan. For `kind = "ceiling"` the preview says "ceiling plan", the type lookup uses `CeilingPlan`, and a level "L2" gets a view named from "L2 RCP", before and after. For `kind = "Ceiling"` or `"floor"`, both old and new code produce "floor plan", `FloorPlan` and the "Plan" suffix.

The `family` local is still captured by the `FirstOrDefault` lambda, and the missing-type exception text is unchanged. `suffix` is now declared earlier, but it is only used in the loop, so the order of effects does not change. A test should pin down that the preview label and the created view names agree for "ceiling", "Ceiling" and an unknown kind.

@@ -12,15 +12,21 @@
     {
         // The count excludes unknown names and covers every level when none are given.
         var levels = SelectLevels(doc, levelNames, out _);
-        var what = kind == "ceiling" ? "ceiling plan" : "floor plan";
+        var (_, what, _) = PlanKind(kind);
         return (levels.Count, $"Create an agent-tagged {what} for {levels.Count} level(s).");
     }
+
+    // Any kind other than "ceiling" makes a floor plan. Preview and apply both read this one
+    // mapping, so the preview text always names the plan type that is actually created.
+    private static (ViewFamily family, string label, string suffix) PlanKind(string kind) =>
+        kind == "ceiling"
+            ? (ViewFamily.CeilingPlan, "ceiling plan", "RCP")
+            : (ViewFamily.FloorPlan, "floor plan", "Plan");
 
     public static Dictionary<string, object?> ApplyCreatePlanViews(Document doc, IReadOnlyList<string> levelNames,
         string kind, string origin, string? discipline = null)
     {
-        // Any kind other than "ceiling" makes a floor plan, matching the preview text.
-        var family = kind == "ceiling" ? ViewFamily.CeilingPlan : ViewFamily.FloorPlan;
+        var (family, _, suffix) = PlanKind(kind);
         // Uses the first view family type of the wanted family and throws before any view is
         // created.
         var vft = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
@@ -31,7 +37,6 @@
         // the full-model coordination scope — a bad discipline must never block plan creation.
         var disc = ViewService.ParseDiscipline(discipline) ?? ViewDiscipline.Coordination;
         var levels = SelectLevels(doc, levelNames, out var unknown);
-        var suffix = kind == "ceiling" ? "RCP" : "Plan";
 
         var created = new List<Dictionary<string, object?>>();
         foreach (var lvl in levels)
